Picking a default value from a linked dictionary can fail halfway. If the active cell's column is neither exactly CODE nor a numbered COL column, the selection breaks with a format error. The edited row is then partly overwritten and the view is never told. CODE should be recognised in any letter case, and any other unnumbered column should complete the selection with an empty column order.

The UNIDICT_SELECT branch writes the linked row and the default value first, and only then works out DICTION_COL_ORDER from ACTIVE_CELL_COLUMN. That step compares the name with CODE case-sensitively, and otherwise upper-cases it, strips COL and hands the remainder to int.Parse. The two halves disagree about case: col3 is accepted and gives 3, while code misses the comparison, becomes CODE, loses nothing to the replacement and makes int.Parse throw FormatException. A name such as NAME fails the same way, since nothing in it is a number.

The position of the failure makes it worse than a refused selection. By then DEFAULT_LINK_DICTION_ROW and DEFAULT_DICTION_VALUE already hold the new pick, while DICTION_COL_ORDER, DICTION_COL_NAME and LENGTH keep whatever they had before. View.Select is never reached either, so the row mixes two selections and the view hears of neither. Computing the order before the first write would keep the row consistent, but the user would still be unable to pick that cell, so I prefer to remove the failure itself.

I move the rule into a small private method that returns object, because the result is either a number or DBNull.Value. CODE is compared with OrdinalIgnoreCase, which brings it in line with the tolerance COL names already have. For everything else I keep the same upper-casing and replacement and switch to int.TryParse, so every name that parses today gives the same number. I don't tighten this to a strict COL prefix: a bare 3 passes today, and there is no reason to start refusing it.

For a name without a number I choose DBNull.Value over 0, because 0 already means the CODE column and would point at the wrong cell. Linking another dictionary empties the same column, so the row can hold that value. Whether saving or later display copes with an empty order beside a filled DICTION_COL_NAME probably follows from that, but it still has to be checked. The linked row, the value, the column name and the length are all written as picked, including the original casing of the name. A number too large for int, which makes int.Parse throw OverflowException, also ends up as an empty order. A missing ACTIVE_CELL_COLUMN value is a separate matter and I leave it alone.

A test should run the branch with several column names and look at the whole row. CODE gives 0 and col3 gives 3, both as now. With code, the present lines throw and the new ones store 0; with NAME, the present lines throw and the new ones store DBNull.Value. In the last two cases the test should also confirm that DICTION_COL_NAME and LENGTH come from the new selection and that View.Select is called, since those are the steps the exception skips.

@@ -162,11 +162,10 @@
                 case "UNIDICT_SELECT":
                     RowContext["DEFAULT_LINK_DICTION_ROW"] = selectedValues[0]["LINK_DICTION_ROW"];
                     RowContext["DEFAULT_DICTION_VALUE"] = selectedValues[0]["ACTIVE_CELL_VALUE"].ToString();
-                    // The column order comes from the active cell's column name. CODE maps to 0;
-                    // any other name is upper-cased, COL is removed and the rest is parsed, so
-                    // col3 becomes COL3 and then 3. The CODE test is case-sensitive, and a name
-                    // whose remainder is not a number makes int.Parse throw FormatException.
-                    RowContext["DICTION_COL_ORDER"] = (selectedValues[0]["ACTIVE_CELL_COLUMN"].ToString() == "CODE") ? 0 : int.Parse(selectedValues[0]["ACTIVE_CELL_COLUMN"].ToString().ToUpper().Replace("COL", String.Empty));
+                    // The column order comes from the active cell's column name. A name that gives
+                    // no order leaves the field empty, as linking another dictionary does, and the
+                    // rest of the selection is still written.
+                    RowContext["DICTION_COL_ORDER"] = GetDictionColumnOrder(selectedValues[0]["ACTIVE_CELL_COLUMN"].ToString());
                     RowContext["DICTION_COL_NAME"] = selectedValues[0]["ACTIVE_CELL_COLUMN"];
                     RowContext["LENGTH"] = selectedValues[0]["LENGTH"];
                     break;
@@ -179,5 +178,32 @@
         }
         #endregion
         #endregion
+
+        #region [ Private Methods ]
+
+        #region [ GetDictionColumnOrder ]
+
+        /// <summary>
+        /// Returns the order of a dictionary column by its name, in any letter case. CODE gives 0;
+        /// from any other name COL is removed and the rest is parsed, so col3 gives 3. A name
+        /// whose remainder is not a number gives DBNull.Value, because 0 would mean CODE.
+        /// </summary>
+        private static object GetDictionColumnOrder(string columnName)
+        {
+            if (string.Equals(columnName, "CODE", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            int ColumnOrder;
+            if (int.TryParse(columnName.ToUpper().Replace("COL", String.Empty), out ColumnOrder))
+            {
+                return ColumnOrder;
+            }
+
+            return DBNull.Value;
+        }
+        #endregion
+        #endregion
     }
 }
